Every daily-summary parse makes the caller copy the whole reply with a string Replace first. The only reason is that cellcardR.Deserialize accepts nothing but a root named cellcardR, while the service sends its reply with the root named cellcard. Replace allocates a second full-size copy of the reply and scans all of it, just to rename two tags. The parser should read the reply as the service sends it, so callers can stop copying it. Replies that are already renamed must give exactly the same results and exceptions as today, including the line and position in error messages.

Today Deserialize wraps the string in a StringReader, creates an XmlReader over it and hands that to an XmlSerializer built for cellcardR. For that class the serializer expects a root element named cellcardR with no namespace. The service calls its root cellcard, so the caller runs dados.Replace("cellcard>", "cellcardR>") on the whole reply before every parse. That builds a second string as long as the reply and scans every character, only to change the opening and closing root tags. The serializer then reads the copy and discards it. The copy is the one avoidable cost on this path that belongs to this file, because the requirement that forces it lives here.

Changing the root the serializer expects is the obvious alternative, and I reject it. I would have to build the serializer with an XmlRootAttribute or with attribute overrides. Those constructors generate a new assembly on every call unless the instance is held somewhere, and the entry point would also stop accepting the cellcardR root that callers produce today. Copying only the root tags by hand instead of calling Replace still copies the whole string. I choose to leave the text alone and change what the serializer sees: a thin XmlReader sits between the parser and the serializer and reports the root element cellcard under the name cellcardR.

The wrapper passes every member through to the inner reader, except LocalName. LocalName returns the atomized string "cellcardR" when the inner reader is on the root element or its end tag, at depth 0, with local name cellcard and an empty namespace. I take that atom from the inner reader's NameTable. The generated reading code compares names by reference against atoms it gets from the same table, so a plain literal could fail that comparison. I leave Name, HasValue, ReadStartElement, ReadEndElement, ReadElementString and Skip to their base implementations. Those are built on the members I override, so they see the renamed root as well, and the end-tag check after the last child still works.

The check runs on every LocalName call, so I test Depth first. Below the root the cost is one integer comparison. Only element and end-tag nodes at depth 0 reach the string comparison, and there are only two of them: the root's start and end tags. Attributes of the root are at depth 1, so they are never renamed, and neither is an element called cellcard nested deeper in the reply.

Exceptions need care. When Deserialize fails, XmlSerializer checks whether the reader implements IXmlLineInfo. If it does, the InvalidOperationException it throws carries the line and position. If it does not, the message is a generic one with no position. So the wrapper implements IXmlLineInfo and forwards to the inner reader when that reader supports it. Malformed input then produces the same message text as today. Close is forwarded too. I keep the existing pattern of disposing only the StringReader, so disposal stays as it is.

The change stays inside the cellcardR class. I put the wrapper there as a private nested class, so no new public name appears in the namespace. Deserialize keeps its signature and still returns a cellcardR. Two comments become false and need correcting. The file header says the entry point turns a reply string into the object graph, and it should mention that either root name is accepted. The class summary says the root is renamed by the caller, which is no longer required. The comment inside Deserialize that requires the cellcardR root must also change.

Here are two inputs under the present and new code. Take <cellcard><codigoTransacao>0</codigoTransacao></cellcard> passed straight in. Today the serializer throws InvalidOperationException because it does not expect <cellcard xmlns=''>. With the new code it returns codigoTransacao 0, erro null and vendas null. Take the same reply after the caller's Replace, which is <cellcardR><codigoTransacao>0</codigoTransacao></cellcardR>. The inner local name is cellcardR, not cellcard, so the wrapper renames nothing and the result is identical to today's. Existing callers keep getting what they get now.

Some edge cases. A root named cellcard in a non-empty namespace is not renamed and fails as it does today. A namespaced cellcardR root fails for the same reason as before. A codigoTransacao above 255 still makes Deserialize throw, because the byte property is untouched. An empty or whitespace-only string still throws when the serializer calls MoveToContent. Because of IXmlLineInfo, the message still carries the position.

A test should cover the following. Both root spellings must deserialize to equal codigoTransacao, erro.codigo, erro.mensagem and vendas content. A malformed reply such as an unclosed root must give the same exception message as before, with line and position. A nested element named cellcard must be treated as an unknown element, not renamed. The test should use a reply with several child elements and an erro element, so the reference comparisons of the generated code are exercised past the root.

The saving only appears once callers pass the reply unchanged. The existing Replace call keeps working, and callers can drop it whenever they like. The parser itself does no extra copying, and its per-node overhead is one forwarded call per member plus the depth test in LocalName.

@@ -4,7 +4,8 @@
  * the daily summary. List properties carry XmlElement, so repeated elements sit directly under
  * their parent with no wrapper, and they start as empty lists, so a reply without those elements
  * leaves empty lists rather than null. Only cellcardR has a parsing entry point, turning a reply
- * string into the object graph.
+ * string into the object graph; it reads the reply in place, with the root named cellcard as the
+ * service sends it or cellcardR, so callers need not copy the reply to rename its root.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
     {
     }
 
-    /// <summary>Daily summary reply (root renamed to cellcardR by the caller).</summary>
+    /// <summary>Daily summary reply (root cellcard as sent by the service, or cellcardR).</summary>
     [Serializable]
     public class cellcardR
     {
@@ -106,10 +107,66 @@
 
         public static cellcardR Deserialize(string xml)
         {
-            // The root element must be named cellcardR with no namespace, the default root
-            // XmlSerializer expects for this class.
+            // The root element must be named cellcard or cellcardR with no namespace; a cellcard
+            // root is reported to XmlSerializer as cellcardR, the default root it expects for this
+            // class, so the reply is read as it is without copying the string.
             using (var leitor = new StringReader(xml))
-                return (cellcardR)new XmlSerializer(typeof(cellcardR)).Deserialize(XmlReader.Create(leitor));
+                return (cellcardR)new XmlSerializer(typeof(cellcardR)).Deserialize(new cellcardRLeitor(XmlReader.Create(leitor)));
+        }
+
+        /// <summary>
+        /// Passes every node through unchanged, except that the root element cellcard (no
+        /// namespace) reports the local name cellcardR. The name comes from the reader's NameTable,
+        /// because the serializer compares names by reference against atoms of that table.
+        /// </summary>
+        private sealed class cellcardRLeitor : XmlReader, IXmlLineInfo
+        {
+            private readonly XmlReader interno;
+            private readonly IXmlLineInfo linhas;
+            private readonly string nomeRaiz;
+
+            public cellcardRLeitor(XmlReader interno)
+            {
+                this.interno = interno;
+                linhas = interno as IXmlLineInfo;
+                nomeRaiz = interno.NameTable.Add("cellcardR");
+            }
+
+            private bool RaizRenomeada =>
+                interno.Depth == 0
+                && (interno.NodeType == XmlNodeType.Element || interno.NodeType == XmlNodeType.EndElement)
+                && interno.LocalName == "cellcard" && interno.NamespaceURI.Length == 0;
+
+            public override string LocalName => RaizRenomeada ? nomeRaiz : interno.LocalName;
+            public override int AttributeCount => interno.AttributeCount;
+            public override string BaseURI => interno.BaseURI;
+            public override int Depth => interno.Depth;
+            public override bool EOF => interno.EOF;
+            public override bool IsEmptyElement => interno.IsEmptyElement;
+            public override string NamespaceURI => interno.NamespaceURI;
+            public override XmlNameTable NameTable => interno.NameTable;
+            public override XmlNodeType NodeType => interno.NodeType;
+            public override string Prefix => interno.Prefix;
+            public override ReadState ReadState => interno.ReadState;
+            public override string Value => interno.Value;
+            public override string GetAttribute(int i) => interno.GetAttribute(i);
+            public override string GetAttribute(string name) => interno.GetAttribute(name);
+            public override string GetAttribute(string name, string namespaceURI) => interno.GetAttribute(name, namespaceURI);
+            public override string LookupNamespace(string prefix) => interno.LookupNamespace(prefix);
+            public override bool MoveToAttribute(string name) => interno.MoveToAttribute(name);
+            public override bool MoveToAttribute(string name, string ns) => interno.MoveToAttribute(name, ns);
+            public override bool MoveToElement() => interno.MoveToElement();
+            public override bool MoveToFirstAttribute() => interno.MoveToFirstAttribute();
+            public override bool MoveToNextAttribute() => interno.MoveToNextAttribute();
+            public override bool Read() => interno.Read();
+            public override bool ReadAttributeValue() => interno.ReadAttributeValue();
+            public override void ResolveEntity() => interno.ResolveEntity();
+            public override void Close() => interno.Close();
+
+            // Keeps the line and position in the messages XmlSerializer builds on failure.
+            public bool HasLineInfo() => linhas != null && linhas.HasLineInfo();
+            public int LineNumber => linhas != null ? linhas.LineNumber : 0;
+            public int LinePosition => linhas != null ? linhas.LinePosition : 0;
         }
     }
 }
